Once an edit opens a draft of a content item template, an editor who changes their mind has no clean way to abandon it: the template stays in Draft with the unwanted content as its working copy. Let a DELETE on `({key})/versions({contentitemtemplateversionKey})` discard the open draft and put the template back on the published version directly before it, as Published, stamped with the current user and time, with the content cache key reset. Refuse with 400 any version that isn't the latest, is already published, or doesn't directly follow a published one. System templates stay protected with 403.

The version history has a simple shape. The header says that a template's latest version is either an open draft or a published snapshot, and the update hook treats the version with the highest number as the working version, editing it in place when it has no `PublishedOn`. A draft is therefore easy to get into. What is missing is the way out other than publishing it, because nothing answers a DELETE at the address of a single version.

The awkward part is that a draft isn't only a row in `Versions`. The same hook writes `entity.Status`, `entity.LastEditedById` and `entity.LastEditedOn` on the template, and the template carries its own working copy in `LastEditedHtmlContent`, `LastEditedStyleContent` and `LastEditedScriptContent`, plus `LastEditedVersionNumber`. Removing just the row would leave a template that says Draft, points at a number that is gone and still holds the abandoned content. The next edit would probably start from that content again. So the row and the template have to move back together in one save.

Take a template whose version 3 is published with HTML `<p>A</p>`. An editor patches the HTML to `<p>B</p>` and sends Status as Draft, which opens version 4. Today a DELETE on version 4 finds no action, and the template stays in Draft, at version 4, with `<p>B</p>`. With the new action the same request returns 204, version 4 is taken out of the collection, and the template is Published at version 3 with `<p>A</p>` in its working fields.

I put this on DELETE at the version's existing address rather than on a new named action. That path is already routed for reading one version, so the OData model must already understand it. A segment such as a discard verb would most likely have to be registered in the model somewhere else before the route template could be accepted. DELETE on the draft also says exactly what happens, so clients have no new vocabulary to learn.

Another option would be to let a PATCH express the same thing, say by sending the old content back with a Published status. That does not discard anything: it publishes the old content again as a further version, so the history gains a snapshot nobody wanted. It also makes the client fetch and resend three content fields correctly. The server already holds the published content in the version row, so it should do the copying.

The action only accepts the latest version, and only while it is unpublished. With versions 3 and 4 as above, a DELETE on version 3 gets a 400 with the text "You can't delete version 3. Only the latest version can be deleted, and only while it is an unpublished draft." Published snapshots are the history this controller exists to keep, and this request must not become a way to thin it out. Deleting version 4 after it has been published is refused for the same reason.

There is one more state to refuse. A template that has no version rows yet gets version 1 as a draft on its first edit, and then no published version lies beneath it to return to. Discarding there would leave the working fields with content that no version vouches for. I also refuse when the version just below is itself unpublished. That should not arise through ordinary edits, but versions linked by hand could probably produce it, and falling back to an older snapshot would leave a stray open draft for the next edit to pick up. Both cases share one check and one message, because in both the draft doesn't directly follow a published version.

Missing things are a 404. An unknown template and a version id that belongs to another template both end there, since the draft is looked up only inside the template's own loaded `Versions`. The permission check comes first, using `CanEdit` on the `Versions` property definition, so a caller without that right gets a 403 before any lookup. `CanEdit` fits better than `CanView` here because the request changes the collection.

For system templates I reuse `PreventEntityModification` with an operation of its own. For any operation other than an edit it rejects system templates, and the caller sees "You can't discard drafts of System Templates". Its separate rule for default templates applies only to delete and archive, so a default template can still have a draft discarded. That is right, because the template itself survives and goes back to published content.

The stamps need a decision. I could copy the publisher and publish date from the restored version, but the discard is itself a change that somebody made, and the hook already stamps the current user and time whenever it changes the status. So the template gets the current user and time, while the version row keeps its own `PublishedById` and `PublishedOn`. The template creation hook, the update hook and the restore now all need the same status, user and time assignments, so I collect them in `StampEdit`. In the creation hook the version number of 1 stays as a separate assignment beside it, and the values set there do not change.

The cache key is reset after the save. A discard moves the template's status to Published, which is the kind of change that can affect what is served, and a needless reset is cheaper than stale content. It happens only after a successful save; the refusals leave before reaching it. The action therefore depends on `ContentCacheKeyProvider`, so the note above that field has to name this path too, because the field is only assigned by the four-argument constructor.

For removal I take the draft out of the loaded collection and save, rather than reaching for a repository delete whose exact behaviour I would be assuming. Whether the mapping then deletes the row or merely detaches it from the template still has to be checked. In either case the draft no longer belongs to the template. The hook filters by template id, so it should no longer find that version.

One consequence is that the number is free again. After version 4 is discarded, the latest version is the published version 3, so the next content edit opens a new version 4. I think that is what people expect from a draft that never went out, and it keeps the published numbers free of gaps. A client holding the old version id gets a 404, since the new draft is a different row.

Tests should pin the main path first: publish, edit, discard, then check the status, the number, all three content fields, the stamps and a cache reset. After that come the refusals: an older version, a published latest version, a lone draft at version 1, a system template and a version id from another template, each leaving the template and its versions as they were. A final case should edit again after a discard and confirm that the new draft starts from the published content and reuses the number.

@@ -4,7 +4,8 @@
  * update, archive and delete. The base controller calls the Pre* hooks overridden here during each
  * write. Those hooks block changes to system and default templates, and they keep a numbered
  * version history in which a template's latest version is either an open draft or a published
- * snapshot. Post, Put and Patch reset the content cache key after the base write. Archive and
+ * snapshot. Deleting an open draft version puts the template back on the published version before
+ * it. Post, Put, Patch and that delete reset the content cache key after their write. Archive and
  * delete ask the template service for the template's CMS state to decide whether to refuse,
  * soft-archive or hard-delete.
  */
@@ -38,7 +39,8 @@
     {
         /// <summary>
         /// Both Lazy fields are assigned only by the four-argument constructor. The Post, Put,
-        /// Patch, archive, delete and IsLinkedToActiveCmsContent paths dereference them through
+        /// Patch, archive, delete, DeleteVersion and IsLinkedToActiveCmsContent paths dereference
+        /// them through
         /// Value.
         /// </summary>
         protected readonly Lazy<IContentCacheKeyProvider> ContentCacheKeyProvider;
@@ -111,6 +113,63 @@
                     this.Repository.GetTable()
                         .Where(o => o.Id == key)
                         .SelectMany(o => o.Versions.Where(p => p.Id == contentitemtemplateversionKey))));
+        }
+
+        [HttpDelete]
+        [ODataRoute("({key})/versions({contentitemtemplateversionKey})")]
+        public virtual IHttpActionResult DeleteVersion(
+            Guid key,
+            Guid contentitemtemplateversionKey)
+        {
+            // Edit permission is checked before any lookup, so a caller without it gets 403 even
+            // when the template or the version does not exist.
+            var editPermission = this.GetPropertyDefinition("ContentItemTemplate", "Versions").CanEdit;
+            if (!editPermission)
+            {
+                return this.StatusCode(HttpStatusCode.Forbidden);
+            }
+
+            var entity = this.Repository.GetTable()
+                .Where(o => o.Id == key)
+                .Expand(o => o.Versions)
+                .SingleOrDefault();
+            if (entity == null)
+            {
+                return this.NotFound();
+            }
+
+            // Newest first, so the open draft, if there is one, is the first element.
+            var versions = entity.Versions.OrderByDescending(o => o.VersionNumber).ToList();
+            var draft = versions.FirstOrDefault(o => o.Id == contentitemtemplateversionKey);
+            if (draft == null)
+            {
+                return this.NotFound();
+            }
+
+            this.PreventEntityModification(entity, "discard drafts of");
+
+            // Published snapshots and older versions are history and stay where they are.
+            if (draft != versions[0] || draft.PublishedOn.HasValue)
+            {
+                throw new HttpException(400, $"You can't delete version {draft.VersionNumber}. Only the latest version can be deleted, and only while it is an unpublished draft.");
+            }
+
+            // Without a published version directly below the draft there is no content to go back
+            // to, for example when the draft is version 1.
+            var publishedVersion = versions.Skip(1).FirstOrDefault();
+            if (publishedVersion == null || !publishedVersion.PublishedOn.HasValue)
+            {
+                throw new HttpException(400, $"You can't delete version {draft.VersionNumber} because it doesn't directly follow a published version.");
+            }
+
+            // The draft and the template's working copy of it go away in the same save.
+            entity.Versions.Remove(draft);
+            this.RestorePublishedVersion(entity, publishedVersion);
+            this.UnitOfWork.Save();
+
+            // The template is Published again, which can affect which template is served.
+            this.ContentCacheKeyProvider.Value.Reset();
+            return this.StatusCode(HttpStatusCode.NoContent);
         }
 
         [SecureEnableQuery]
@@ -445,10 +504,8 @@
 
             // A new template starts Published at version 1. The matching version row below is
             // already stamped as published, so the next content or status edit opens version 2.
-            entity.Status = ContentItemTemplateStatus.Published.ToString();
+            this.StampEdit(entity, ContentItemTemplateStatus.Published.ToString());
             entity.LastEditedVersionNumber = 1;
-            entity.LastEditedById = AdminContext.Current.UserProfile?.Id;
-            entity.LastEditedOn = DateTimeProvider.Current.Now;
             entity.Versions.Add(
                 new ContentItemTemplateVersion
                 {
@@ -517,6 +574,29 @@
                     throw new HttpException(403, $"You can't {operation} default Templates");
                 }
             }
+        }
+
+        /// <summary>
+        /// Points the template's working fields back at a published version. The version row itself
+        /// is not changed, so it keeps its own publisher and publish date.
+        /// </summary>
+        private void RestorePublishedVersion(ContentItemTemplate entity, ContentItemTemplateVersion publishedVersion)
+        {
+            this.StampEdit(entity, ContentItemTemplateStatus.Published.ToString());
+            entity.LastEditedVersionNumber = publishedVersion.VersionNumber;
+            entity.LastEditedHtmlContent = publishedVersion.HtmlContent;
+            entity.LastEditedStyleContent = publishedVersion.StyleContent;
+            entity.LastEditedScriptContent = publishedVersion.ScriptContent;
+        }
+
+        /// <summary>
+        /// Sets the template's status and records the current user and time as its last edit.
+        /// </summary>
+        private void StampEdit(ContentItemTemplate entity, string status)
+        {
+            entity.Status = status;
+            entity.LastEditedById = AdminContext.Current.UserProfile?.Id;
+            entity.LastEditedOn = DateTimeProvider.Current.Now;
         }
 
         private void CreateOrUpdateContentItemTemplateVersion(Delta<ContentItemTemplate> delta, ContentItemTemplate entity)
@@ -553,9 +633,7 @@
                 ? ContentItemTemplateStatus.Published.ToString()
                 : ContentItemTemplateStatus.Draft.ToString();
 
-            entity.Status = newStatus;
-            entity.LastEditedById = AdminContext.Current.UserProfile?.Id;
-            entity.LastEditedOn = DateTimeProvider.Current.Now;
+            this.StampEdit(entity, newStatus);
 
             // The version with the highest number is treated as the current working version. If it
             // has no PublishedOn it is an open draft and gets edited in place.
